The text grid can only place a string at a fixed cell. Text that runs past the end of the row is lost, and a line break is drawn as a stand-in glyph, so longer messages or a running readout cannot be shown. I want to add text that continues from where the last text stopped, honours line breaks, moves whole words to the next row when they do not fit, and scrolls the grid up once it is full. It should be available with or without a colour. Clearing should start that text from the top left again. Existing fixed-position output must stay as it is.

The grid today offers one way to show text: Out takes a string and a start cell, and walks right from there. The caller has to know where everything goes. That suits a label that is redrawn in place, but a sequence of messages needs a memory of where the last one ended, and nothing in Clear or Out keeps one.

Two things in Out make longer text worse than merely inconvenient. The comment in its loop says that text past the row end is dropped, not wrapped. And any code below 32 or from 128 up is swapped for 64 before 32 is subtracted, so a line break is not a break at all: it becomes a visible sprite with index 32.

Take a grid 10 cells wide. Out with "hello world" at column 0 draws "hello worl" and loses the "d". Out with "a\nb" puts sprite 65 in column 0, sprite 32 in column 1 and sprite 66 in column 2, all in one row. Neither is what someone sending a message wants to read.

I could teach Out itself to wrap and break, but I do not want to. The FPS and memory readouts in this program call Out at cell 0, 0 on grids of 40 by 4 and 40 by 1, and they rely on fixed placement. Wrapping there would spill into rows the caller never mentioned. So the running text gets its own entry points, Write and WriteLine, and Out keeps its results exactly.

Those methods need a position, so I keep cursorX and cursorY beside the prefab field. Initialize sets both to zero, because a fresh grid starts empty. Clear does the same, since leaving the position in the middle of a blank grid would make the next message appear at an odd place. Out neither reads nor moves the cursor, so mixing the two calls is predictable.

Scrolling is the part with a real choice in it. The obvious way is to copy each row's character codes from fontPat up by one and choose the sprites again. That loses the colours: fontPat holds only codes, and the coloured Out hands r, g, b and a straight to the cell without recording them. I would need a second array of colours, and plain Out would leave it uncertain, because what ChangeSprite with one argument does to the colour is the cell's own affair.

Instead I move the cells themselves. Each cell takes the position of the one above it, the references in fontIndex shift to match, and the top cell of each column goes to the bottom as a blank. Sprite and colour travel with the object, whoever set them. No cell is created or destroyed, which matters for something that may scroll often.

For the positions I read the transform of the neighbouring cell rather than adding a row height each time. Repeated addition of something like 0.16 would let rounding build up over many scrolls, while handing positions on keeps the same set of values for ever. The order matters: I go from the bottom row upwards, so every cell reads its upper neighbour before that neighbour has moved.

A recycled cell may last have been red. If plain running text simply called ChangeSprite with an index, a new line could inherit the colour of one that has scrolled away. So Initialize remembers its colour in textColor, plain Write uses it, and the blank row is repainted with it. A caller who picks a colour for one message therefore does not tint the later ones.

Both the row change and the scroll wait until there is a character to draw. NewLine only moves the cursor, possibly past the last row, and Write scrolls just before it places a character. On a one-row grid this is essential: if WriteLine scrolled at once, it would wipe its own message immediately. It also means that a line that exactly fills the row, followed by a break, moves down one row and not two.

Word wrapping looks ahead at the start of each word. If the word does not fit in the rest of the row but would fit in an empty one, the cursor goes to the next row first. A word longer than a whole row can never fit, so it is split at the row end. A space that lands past the row end is skipped, otherwise the next row would begin with an indent. Carriage returns are skipped too, so text with Windows line endings reads properly. A word sent in two separate calls is measured as two pieces, which I accept.

With the new methods on that 10-wide grid, "hello world" puts "hello" in columns 0 to 4 and a space in column 5. The cursor is then at 6, and 6 plus 5 is more than 10, so "world" starts at column 0 of the next row. "a\nb" puts sprite 65 in the first row and sprite 66 directly beneath it, with no sprite for the break.

Both versions of Out and the new Write need the same mapping from character to sprite. A third copy of the 32 to 127 rule would invite the three to drift apart, so I pull it into SpriteIndex and have all of them call it. The numbers are unchanged: 'A' still gives 33, and anything outside the range still gives 32. fontPat still receives the raw code in every path.

A test should pin the wrap example, an exactly full row followed by a break, a word longer than the row, and a one-row grid where WriteLine leaves its message standing until the next one. For scrolling, it should fill two rows in different colours, write a third line, and check that the second row's cell objects now sit at the first row's positions. Text placed by Out scrolls along with everything else, so a fixed label probably belongs on a separate grid. A final case should check that Clear sends the next text to the top left.

@@ -3,6 +3,8 @@
  * choosing each cell's sprite. Initialize must run first: it creates the width × height cells,
  * which Clear and Out then reuse, and marks every cell as a space (32) in fontPat. Out maps each
  * character code c to sprite index c − 32, and Clear resets every cell to sprite 0.
+ * Write and WriteLine run text on from a cursor instead: rows break between words, and the grid
+ * scrolls up once it is full. Initialize and Clear send that cursor back to the top left.
  */
 using UnityEngine;
 
@@ -72,6 +74,21 @@
 	/// フォントの配置に使用するプレハブ.
 	/// </summary>
 	public GameObject FontPrefab;
+	
+	/// <summary>
+	/// 連続表示の横位置.
+	/// </summary>
+	private int cursorX = 0;
+	
+	/// <summary>
+	/// 連続表示の縦位置.
+	/// </summary>
+	private int cursorY = 0;
+	
+	/// <summary>
+	/// 連続表示の標準色.
+	/// </summary>
+	private Color textColor = Color.white;
 
 	/// <summary>
 	/// 作成時に呼び出される.
@@ -113,6 +130,10 @@
 		this.width = width;
 		this.height = height;
 		this.scale = scale;
+		
+		cursorX = 0;
+		cursorY = 0;
+		textColor = new Color(r, g, b, a);
 		
 		// Cell positions are centres, so the first row sits half a cell below y; for example, y =
 		// 0, fontHeight 0.16 and scale 1 give dy = -0.08.
@@ -147,6 +168,9 @@
 	/// </summary>
 	public void Clear()
 	{
+		cursorX = 0;
+		cursorY = 0;
+		
 		for(int y = 0; y < this.height; y++)
 		{
 			for(int x = 0; x < this.width; x++)
@@ -169,12 +193,7 @@
 			// fontPat keeps the raw character code, even when the sprite is substituted below.
 			fontPat[cx, cy] = (int)str[px];
 			
-			int code = (int)str[px];
-			// Codes outside 32–127 are drawn as 64, sprite index 32; for example, 'A' (65) gives
-			// sprite 33.
-			if (code < 32 || 128 <= code) code = 64;
-			
-			fontIndex[cx ,cy].ChangeSprite(code - 32);
+			fontIndex[cx ,cy].ChangeSprite(SpriteIndex(str[px]));
 			
 			cx++;
 			// Text that runs past the row end is dropped, not wrapped.
@@ -193,14 +212,155 @@
 		{
 			fontPat[cx, cy] = (int)str[px];
 			
-			int code = (int)str[px];
 			// Same mapping as the other Out, with the colour applied to each cell.
-			if (code < 32 || 128 <= code) code = 64;
-			
-			fontIndex[cx ,cy].ChangeSprite(code - 32, r, g, b, a);
+			fontIndex[cx ,cy].ChangeSprite(SpriteIndex(str[px]), r, g, b, a);
 			
 			cx++;
 			if (cx >= this.width) break;
 		}
-	}	
+	}
+	
+	/// <summary>
+	/// 連続表示(標準色).
+	/// </summary>
+	public void Write(string str)
+	{
+		Write(str, textColor.r, textColor.g, textColor.b, textColor.a);
+	}
+	
+	/// <summary>
+	/// 連続表示.
+	/// </summary>
+	public void Write(string str, float r, float g, float b, float a)
+	{
+		for(int px = 0; px < str.Length; px++)
+		{
+			char c = str[px];
+			
+			if (c == '\r') continue;
+			
+			if (c == '\n')
+			{
+				NewLine();
+				continue;
+			}
+			
+			if (c == ' ')
+			{
+				// The row breaks at this space, so it must not indent the next row.
+				if (cursorX >= this.width) continue;
+			}
+			else if (px == 0 || IsBreak(str[px - 1]))
+			{
+				// A word moves down whole, unless it is longer than a row and has to be split.
+				int length = WordLength(str, px);
+				if (cursorX + length > this.width && length <= this.width) NewLine();
+			}
+			
+			if (cursorX >= this.width) NewLine();
+			
+			// Scrolling waits for a character to draw, so a trailing line break leaves the last
+			// row in view.
+			while (cursorY >= this.height)
+			{
+				ScrollUp();
+				cursorY--;
+			}
+			
+			fontPat[cursorX, cursorY] = (int)c;
+			fontIndex[cursorX, cursorY].ChangeSprite(SpriteIndex(c), r, g, b, a);
+			cursorX++;
+		}
+	}
+	
+	/// <summary>
+	/// 連続表示して改行(標準色).
+	/// </summary>
+	public void WriteLine(string str)
+	{
+		Write(str);
+		NewLine();
+	}
+	
+	/// <summary>
+	/// 連続表示して改行.
+	/// </summary>
+	public void WriteLine(string str, float r, float g, float b, float a)
+	{
+		Write(str, r, g, b, a);
+		NewLine();
+	}
+	
+	/// <summary>
+	/// 改行. cursorY may pass the last row until the next character is drawn.
+	/// </summary>
+	private void NewLine()
+	{
+		cursorX = 0;
+		cursorY++;
+	}
+	
+	/// <summary>
+	/// 一行分の上スクロール.
+	/// </summary>
+	private void ScrollUp()
+	{
+		int last = (int)this.height - 1;
+		
+		for(int px = 0; px < this.width; px++)
+		{
+			// The cells themselves move, so each keeps its sprite and colour.
+			Font recycled = fontIndex[px, 0];
+			Vector3 bottom = fontIndex[px, last].transform.position;
+			
+			// Runs upwards, so each cell reads the position above before that cell moves.
+			for(int py = last; py > 0; py--)
+			{
+				fontIndex[px, py].transform.position = fontIndex[px, py - 1].transform.position;
+			}
+			
+			for(int py = 0; py < last; py++)
+			{
+				fontIndex[px, py] = fontIndex[px, py + 1];
+				fontPat[px, py] = fontPat[px, py + 1];
+			}
+			
+			// The old top cell becomes the blank bottom cell.
+			recycled.transform.position = bottom;
+			recycled.ChangeSprite(0, textColor.r, textColor.g, textColor.b, textColor.a);
+			fontIndex[px, last] = recycled;
+			fontPat[px, last] = 32;
+		}
+	}
+	
+	/// <summary>
+	/// 単語の区切り文字かどうか.
+	/// </summary>
+	private static bool IsBreak(char c)
+	{
+		return c == ' ' || c == '\n' || c == '\r';
+	}
+	
+	/// <summary>
+	/// startから始まる単語の文字数.
+	/// </summary>
+	private static int WordLength(string str, int start)
+	{
+		int end = start;
+		while (end < str.Length && !IsBreak(str[end])) end++;
+		return end - start;
+	}
+	
+	/// <summary>
+	/// 文字に対応するスプライト番号.
+	/// </summary>
+	private static int SpriteIndex(char c)
+	{
+		int code = (int)c;
+		// Codes outside 32–127 are drawn as 64, sprite index 32; for example, 'A' (65) gives
+		// sprite 33.
+		if (code < 32 || 128 <= code) code = 64;
+		
+		return code - 32;
+	}
 }
